If a network setting does not exist yet when the optimizer records it, nothing is kept for it. Restoring then leaves in place any value the optimizer creates afterwards. For example, a policy value that was absent before tuning stays set after the user asks to undo everything. The restore should return such settings to their original state, which means removing the value again. A missing key or value at recording time must count as "absent", not as "nothing to do". The restore summary should say that the value was removed, and restoring must not report a failure for settings that are already as they were.

BackupValue opens the HKLM key read-only and reads the value without expanding environment names. It stores the value in the shared `backupValues` map only when both the key and the value exist. If the key is missing, or `GetValue` returns null, the method does nothing at all. RestoreBackup can only work from what is in that map. The loop opens each recorded key writable, calls `SetValue` with the stored kind, and reports the previous and restored data. When nothing was recorded it returns early with "Nessun valore da ripristinare".

That leaves a real gap in the undo path. Caller code calls `BackupValue(path, name)` before it changes a setting. Many tuning values, such as a Psched policy value or a TCP parameter that Windows leaves unset by default, simply do not exist beforehand. For those, the record step stores nothing. The optimizer then creates the value, and the later restore has no idea it was ever absent. The system keeps the tuned value even though the user asked to roll back.

Take a concrete case. NonBestEffortLimit does not exist under the Psched key when it is recorded, and is later set to 0. Under the present lines, `backupValues` stays empty for it. If nothing else was recorded, RestoreBackup returns Success true, WasRestored false and "Nessun valore da ripristinare", and the value stays at 0. Under the new lines, the absence is recorded and the restore deletes the value. The result is WasRestored true, and a detail block reading "- NonBestEffortLimit:", "Valore precedente: 0", "Ripristinato a: non impostato (valore rimosso)".

I record absence in the same map, as a null entry under the path and name. I considered a separate set of absent names. The single map is better because it keeps the existing semantics in one place. A later BackupValue of the same pair still overwrites the earlier one, so an absent marker followed by a present value, or the reverse, resolves naturally. The `finally` block that clears `backupValues` after a clean restore also drops the markers without any extra code. For a null entry I remove any stale entry from `backupKinds`. The kind map is only consulted for values that get written back, so a leftover kind would be harmless, but it would be misleading.

A missing key is treated the same as a missing value. `key?.GetValue(...)` yields null when the key cannot be found, and the null is recorded. Exceptions are still swallowed. A key that exists but cannot be read, because of a security error, therefore records nothing, which is the honest outcome. We cannot claim the value was absent when we could not look. The catch comment currently says "if the value does not exist, do nothing". It becomes false and has to say that an unreadable key records nothing.

In RestoreBackup, when a key opens and the recorded entry is null, I read the current value first, as today. If the value is present, I call `DeleteValue(name, false)`. The false means a value that vanishes between the read and the delete does not throw. If the value is still absent, there is nothing to undo, so the loop continues without touching the counters. That setting is already in its original state, and listing it as restored would be noise. Otherwise the path for real values stays as it was: `SetValue` with the recorded kind.

The missing-key branch needs care. Today a key that cannot be opened for a recorded value is listed as failed. That stays true for recorded real values, because their key was deleted since recording and they cannot be written back. For an absent marker whose key is still missing, the setting is exactly as it was before. Reporting a failure there would be wrong, and it would also block the clearing in `finally`, leaving the marker recorded forever. So that branch becomes conditional on the recorded value being non-null.

In the detail text, "Ripristinato a" shows the restored data. Today the interpolation prints the object. For a removal, it shows "non impostato (valore rimosso)". I compute this into a local with `?.ToString()` and `??`. For existing values that prints the same text the interpolation gave before, since interpolation calls ToString as well. A DWORD still shows its decimal number, and a multi-string array still shows its type name as before.

A few comments and docs need mending because they describe the old behaviour. The file header says BackupValue records values and RestoreBackup writes them back. The `backupValues` summary should mention the null marker. The `backupKinds` summary should say that absent values have no kind. The BackupValue summary currently promises that nothing is recorded when the key or value is missing. The RestoreResult summary says WasRestored means a value was written. The RestoreBackup summary and the comment on `hasAnyRestore` need the same wording. The detail-block comment should mention the removal wording.

Callers will notice two things. First, restores now delete values that were created after recording. That is the point of the task. Second, a run that recorded only absent values, none of which were ever created, no longer hits the "Nessun valore da ripristinare" early return, because the map is not empty. It falls through to "Nessun valore ripristinato." with Success true and WasRestored false. The caller only shows `restoreResult.Message` in a message box, so both texts read sensibly there. The `RestoreBackup()` and `BackupValue(path, name)` signatures are unchanged. CreateFullBackup is untouched: its .reg export already reports absent values as entries with an error message, and changing that file format is outside this task.

A test should pin down several cases. First, record a missing value, create it, restore: the value is gone, Success and WasRestored are true, and RestoredSettings holds one block ending in the removal text. Second, record a missing value and restore without creating it: Success true, WasRestored false, nothing in the failed list, and a second restore then returns "Nessun valore da ripristinare" because the map was cleared. Third, record a value under a key that does not exist and restore while the key is still absent: no failure. Fourth, record absent, set the value, record again, change again, restore: the second recording wins, as the existing overwrite rule says, and the value is written back rather than deleted. Finally, an existing DWORD still restores with its kind and the same detail text as before.

@@ -1,7 +1,8 @@
 /*
  * Saves selected HKEY_LOCAL_MACHINE network settings in two independent ways. BackupValue records
- * single values and their kinds in static memory, and RestoreBackup later writes them back and
- * reports what changed, so a caller records values before altering them and restores afterwards.
+ * single values and their kinds in static memory, or notes that a value did not exist, and
+ * RestoreBackup later writes them back, removes values that were absent, and reports what changed,
+ * so a caller records values before altering them and restores afterwards.
  * CreateFullBackup reads a fixed set of TCP/IP, DNS cache and Psched policy values plus
  * per-adapter values through the 64-bit registry view. It writes them as a .reg file under the
  * user's documents folder and returns a BackupReport with one entry per value looked up.
@@ -29,8 +30,9 @@
         );
 
         /// <summary>
-        /// Shared static state keyed by key path, then value name. A later BackupValue of the same
-        /// pair overwrites the earlier one. RestoreBackup empties it once every value is written back.
+        /// Shared static state keyed by key path, then value name. A null entry marks a value that
+        /// was absent when recorded. A later BackupValue of the same pair overwrites the earlier
+        /// one. RestoreBackup empties it once every value is written back or removed.
         /// Access is not synchronized.
         /// </summary>
         private static Dictionary<string, Dictionary<string, object>> backupValues = 
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// The kind of each recorded value, keyed by "path\name", so RestoreBackup writes it back
-        /// as the same kind.
+        /// as the same kind. Values recorded as absent have no kind here.
         /// </summary>
         private static Dictionary<string, RegistryValueKind> backupKinds =
             new Dictionary<string, RegistryValueKind>();
@@ -82,10 +84,11 @@
         }
 
         /// <summary>
-        /// Records one HKLM value for a later RestoreBackup. Nothing is recorded when the key or
-        /// value is missing, and exceptions are swallowed, so the caller cannot tell whether the
-        /// value was stored. Calling this before a change captures the original; calling it again
-        /// after the change overwrites that original.
+        /// Records one HKLM value for a later RestoreBackup. When the key or the value is missing,
+        /// its absence is recorded instead, so RestoreBackup removes a value created afterwards.
+        /// Exceptions are swallowed, so the caller cannot tell whether anything was stored.
+        /// Calling this before a change captures the original; calling it again after the change
+        /// overwrites that original.
         /// </summary>
         public static void BackupValue(string path, string valueName)
         {
@@ -95,32 +98,37 @@
                 // registry view, whereas CreateFullBackup forces the 64-bit view.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
                 {
-                    if (key != null)
+                    // A missing key counts as a missing value. Expandable strings are kept
+                    // unexpanded, as they are stored.
+                    var value = key?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                    if (!backupValues.ContainsKey(path))
+                        backupValues[path] = new Dictionary<string, object>();
+
+                    // null marks a value that did not exist, so RestoreBackup deletes it instead
+                    // of writing it back.
+                    backupValues[path][valueName] = value;
+                    if (value != null)
                     {
-                        // Expandable strings are kept unexpanded, as they are stored.
-                        var value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                        if (value != null)
-                        {
-                            if (!backupValues.ContainsKey(path))
-                                backupValues[path] = new Dictionary<string, object>();
-
-                            backupValues[path][valueName] = value;
-                            // The kind is read from the same open key right after the value, so
-                            // both maps gain the pair together.
-                            backupKinds[$"{path}\\{valueName}"] = key.GetValueKind(valueName);
-                        }
+                        // The kind is read from the same open key right after the value, so
+                        // both maps gain the pair together.
+                        backupKinds[$"{path}\\{valueName}"] = key.GetValueKind(valueName);
                     }
+                    else
+                    {
+                        backupKinds.Remove($"{path}\\{valueName}");
+                    }
                 }
             }
             catch (Exception)
             {
-                // Se il valore non esiste, non fare nulla
+                // Se la chiave non è leggibile, non registrare nulla
             }
         }
 
         /// <summary>
         /// Success is false when any value failed, WasRestored is true when at least one value was
-        /// written, and RestoredSettings holds the per-value change texts.
+        /// written back or removed, and RestoredSettings holds the per-value change texts.
         /// </summary>
         public class RestoreResult
         {
@@ -131,14 +139,14 @@
         }
 
         /// <summary>
-        /// Writes every recorded value back to HKLM and builds a user-facing summary. The recorded
-        /// set is cleared afterwards unless a value failed, so a second call after a full restore
-        /// finds nothing to restore.
+        /// Writes every recorded value back to HKLM, deletes values that were absent when recorded
+        /// and exist now, and builds a user-facing summary. The recorded set is cleared afterwards
+        /// unless a value failed, so a second call after a full restore finds nothing to restore.
         /// </summary>
         public static RestoreResult RestoreBackup()
         {
-            // Set by the first value written back; it decides which text opens the message and the
-            // WasRestored flag.
+            // Set by the first value written back or removed; it decides which text opens the
+            // message and the WasRestored flag.
             bool hasAnyRestore = false;
             var successfulRestores = new List<string>();
             var failedRestores = new List<string>();
@@ -170,24 +178,38 @@
                                 if (key != null)
                                 {
                                     // Ottieni il valore attuale prima di ripristinare
-                                    string currentValue = key.GetValue(valueEntry.Key)?.ToString() ?? "non impostato";
-                                    
-                                    // Ripristina il valore originale, con il tipo che aveva
-                                    key.SetValue(valueEntry.Key, valueEntry.Value, backupKinds[$"{pathEntry.Key}\\{valueEntry.Key}"]);
+                                    object current = key.GetValue(valueEntry.Key);
+                                    string currentValue = current?.ToString() ?? "non impostato";
+
+                                    if (valueEntry.Value == null)
+                                    {
+                                        // The value did not exist when recorded: one created since
+                                        // then is removed, and one still absent needs nothing.
+                                        if (current == null)
+                                            continue;
+                                        key.DeleteValue(valueEntry.Key, false);
+                                    }
+                                    else
+                                    {
+                                        // Ripristina il valore originale, con il tipo che aveva
+                                        key.SetValue(valueEntry.Key, valueEntry.Value, backupKinds[$"{pathEntry.Key}\\{valueEntry.Key}"]);
+                                    }
                                     hasAnyRestore = true;
                                     successfulRestores.Add($"{pathEntry.Key}\\{valueEntry.Key}");
-                                    
+
                                     // Each detail block names the value, the data found just
                                     // before the write, and the data written back, both as
-                                    // ToString renders them.
+                                    // ToString renders them, or notes that the value was removed.
+                                    string restoredValue = valueEntry.Value?.ToString() ?? "non impostato (valore rimosso)";
                                     detailedChanges.Add($"- {valueEntry.Key}:\n" +
                                         $"  Valore precedente: {currentValue}\n" +
-                                        $"  Ripristinato a: {valueEntry.Value}");
+                                        $"  Ripristinato a: {restoredValue}");
                                 }
-                                else
+                                else if (valueEntry.Value != null)
                                 {
                                     // A key deleted since BackupValue is listed as failed, without
-                                    // an error text.
+                                    // an error text. A key that was already missing when an absent
+                                    // value was recorded is in its original state and is skipped.
                                     failedRestores.Add($"{pathEntry.Key}\\{valueEntry.Key}");
                                 }
                             }
